IndexDefinition can report key-size facts that no longer match its Fields. Once FixKeySize or KeySize has been read, adding, replacing or retyping a field leaves the old answer in place, so a definition built up in steps, or adjusted after a first look, can claim a fixed-size key of the wrong length. Index node layout depends on these numbers, so they must be right. Both properties should always describe the fields the definition holds at the time they are read. Results for a definition whose fields never change must stay as they are, including for null or empty Fields.

FixKeySize and KeySize are pure functions of Fields, but each one keeps its first answer in a private nullable, _fixKeySize and _keySize, and never revisits it. Fields is a list that anyone can add to, and its elements can be altered in place, so the stored answers go stale as soon as something changes after the first read. The comment on FixKeySize admits this, but a caller who reads KeySize has no way of knowing that an earlier read has frozen it.

The easiest way to hit it is a definition that starts with an empty list. Reading KeySize then finds no String field, stores true, sums nothing and stores 0. If a field whose GetSize is 8 is added afterwards, the present getters still give true and 0, because both nullables have values. With the new getters the same sequence gives true and 0 on the first read, then true and 8 once the field is there.

The second case runs the other way. Take two fixed-size fields with sizes 8 and 4, read KeySize and get 12, then replace the second with a String field. Today FixKeySize stays true and KeySize stays 12, although the key now varies in length. Afterwards they give false and 0. There is also a mixed state today: if only FixKeySize is read before the String field goes in, the later KeySize read trusts the stored true and sums a list that includes the String field, so the result depends on which property was asked first.

This matters because the index code uses KeySize, together with the pointer sizes, in its node size arithmetic, and it copies FixKeySize onto its nodes. A wrong answer there probably does not fail at once; it more likely shows up later as nodes that are laid out or read wrongly. That makes a silent stale value worse than a small amount of repeated work.

One option is to keep the nullables and clear them in a setter for Fields. That handles assigning a whole new list, but not Fields.Add, nor a change to a field that is already in the list. Altering a field of an existing definition is something the engine tests already do, by setting the Size of the first field, so in-place changes are a normal way to use this class. Catching them would need change notification from the list and from every key field, which is far more machinery than the problem deserves.

So I drop the stored state and work both answers out on each read. The cost is one pass over Fields for FixKeySize and a second one for the sum in KeySize, and an index key probably has only a handful of fields. FixKeySize is taken per node, so that read is the one to keep an eye on, but a short scan should be minor next to handling a node. The nullables are private and carry JsonIgnore, so the serialised form of a definition is not affected by losing them.

The results for unchanged definitions have to hold. Null Fields still gives false and 0, since the null check comes before the scan and KeySize only sums when FixKeySize is true. An empty list still counts as fixed size with a sum of 0. I keep the cast to short as it is, because changing how an oversized sum behaves is a separate question. The header comment and the summary on FixKeySize both describe the caching, so they need new wording.

A test should read both properties, change Fields, and read them again: once adding to an empty list, once swapping a fixed field for a String one, and once back again, plus the null case. What still has to be checked is whether anything alters the fields of an index that is already open. The nodes of such an index would now pick up the new FixKeySize while sizes worked out earlier stay put, though changing the key of a live index is probably unsound already.

@@ -1,8 +1,8 @@
 /*
  * Describes one index of a collection: its id, key fields, flags and name, plus derived key-size
- * facts and the location of its file. FixKeySize and KeySize are computed once from Fields and
- * cached. The file location needs the Collection back-reference, which is set when the collection
- * builds its name map or creates the index.
+ * facts and the location of its file. FixKeySize and KeySize are worked out from the current Fields
+ * on every read and never stored. The file location needs the Collection back-reference, which is
+ * set when the collection builds its name map or creates the index.
  */
 using System;
 using System.Collections.Generic;
@@ -32,30 +32,17 @@
 
         public int NodeSearchPerKey { get; set; }
 
-        [JsonIgnore]
-        private bool? _fixKeySize = null;
-
-        [JsonIgnore]
-        private short? _keySize = null;
-
         /// <summary>
-        /// True when Fields contains no String field. With Fields null it returns false without
-        /// caching, so the value is worked out once Fields is assigned; after that, changing Fields
-        /// does not change it.
+        /// True when Fields contains no String field, so also for an empty list; false when Fields
+        /// is null. The answer follows the current Fields, including fields that were added,
+        /// replaced or retyped after an earlier read.
         /// </summary>
         [JsonIgnore]
         public bool FixKeySize
         {
             get
             {
-                if (!this._fixKeySize.HasValue && this.Fields != null)
-                {
-                    if (this.Fields.FirstOrDefault(f => f.FieldType == FieldDataType.String) == null)
-                        this._fixKeySize = true;
-                    else
-                        this._fixKeySize = false;
-                }
-                return this._fixKeySize.HasValue && this._fixKeySize.Value == true;
+                return this.Fields != null && !this.Fields.Any(f => f.FieldType == FieldDataType.String);
             }
         }
 
@@ -68,12 +55,12 @@
         {
             get
             {
-                if (this.FixKeySize && !this._keySize.HasValue)
+                if (!this.FixKeySize)
                 {
-                    this._keySize = (short)this.Fields.Sum(f => f.GetSize());
+                    return 0;
                 }
 
-                return this._keySize.GetValueOrDefault();
+                return (short)this.Fields.Sum(f => f.GetSize());
             }
         }
 
